Person records, their assigned keys, assigned timezones and identifiers carry validity dates only as text, so any code that wants to know whether one of them holds at a given time must parse and compare the dates itself. Let each of these records answer that question for a given local time, and let a person list the keys and timezones in force then, with none once the person has expired. Blank bounds are open, both ends count as inside, and an unreadable date means not valid. JSON output and the person's text dump must stay as they are.

The validity dates in this file are plain strings. The timezone assignment has ValidFrom and ValidUntil, the identifier has DateFrom and DateTo, and the comment above the identifier's dates says outright that nothing here parses them or checks their order. That is a fair choice for a transfer object, but it leaves the one question these fields exist for, whether the record holds right now, to every reader of the class.

I know that SaikServer already runs DateTime.TryParse over a card's DateFrom and DateTo. That is the parsing half of the work, done for one kind of record. Keys and timezones have the same pair of strings, and a person has an end date alone. If each caller writes its own comparison, small differences creep in about blank dates, inclusive ends and text that does not parse. I want that rule in one place, next to the strings it interprets.

The smallest useful shape is a question with one argument: IsValidAt, taking a DateTime, on each of the four records. All four pass their strings to a single internal helper, Covers, so the rule cannot drift between them. The person passes null for the start because it has no start to offer. I pass the moment in instead of reading the clock inside, since a caller may want to ask about tomorrow, and a test needs a fixed value.

The obvious alternative is to retype the string properties as nullable DateTime. I reject it because callers assign and parse these as strings today, and because it would hand the written date format over to the serializer, which the server on the other end may depend on. Adding parsed twins beside the strings is also tempting, but a public property would be picked up by Newtonsoft.Json and written out as an extra field unless it were marked to be ignored.

The same concern decides between a method and a property for the answer itself. The person's ToString builds its text from descriptor.Name and descriptor.GetValue, so a new public property there would probably appear in that text as well. A method touches neither output. Newtonsoft only gives meaning to methods with the ShouldSerialize prefix, such as the ones on the key assignment that test TableId against 100 and 104, and IsValidAt does not match that convention.

A blank bound has to mean no limit on that side. A string that is null, empty or only spaces is the natural sign of an open end, and treating it as invalid would switch off every assignment without an end date. A bound with text that does not parse is different: something was stated and cannot be understood. I answer false there, because claiming that a key assignment is in force on the strength of a date nobody could read is the worse mistake. What remains to be checked is whether the server ever sends a filler date for no limit; if it does, that filler would make the record not valid.

For parsing I use the plain DateTime.TryParse overload, the same one SaikServer applies to cards. It follows the current culture, which is not ideal in general, and an invariant parse would be more predictable. But then the same string could be read one way by the caller and another way here on the same machine, and that disagreement would be harder to find than a culture setting. If the format is pinned down later, both should move together. By default that overload also converts text with an offset to local time, which is why the moment is documented as local.

Take a timezone assignment with ValidFrom "2024-03-01 08:00:00" and ValidUntil "2024-03-31 18:00:00", and ask about 1 April 2024 at 09:00. Under the present lines the class can only hand back those two strings. With the new method the start check passes, the end check finds the moment later than the bound, and the answer is false. For 31 March at 18:00 exactly the answer is true, because only a strictly later moment is refused.

A second case shows the edge I want to be honest about. An identifier with DateFrom empty and DateTo "2024-05-31" has an open start, and its end parses to midnight at the beginning of that day. Asked about 31 May at 10:00, it answers false. One could argue that a bare date should cover the whole day, but once parsed it cannot be told from an explicit midnight, and guessing at the server's intent seems wrong. I take the parsed value literally.

On the person I also add GetKeysValidAt and GetTimezonesValidAt, since filtering the assignments is what a caller most likely wants next. Both return a new list in the original order and leave the stored list alone. Both give an empty list when the person has expired, even if an assignment has a later end of its own, because an assignment is of no use to someone who is no longer valid. They also accept a null list, which a JSON null or a caller could leave behind. I add no such list for identifiers: the class has a Status string whose values I do not know, so a method that promises usable identifiers would say too much. The identifier's own answer covers its dates alone, and its comment says so.

The comment about the identifier's dates becomes half false, so it needs new wording: the strings are still stored as received, and still nobody checks their order. A reversed pair, with the start after the end, simply never matches any moment, which follows from the two comparisons without a special case.

Tests should pin down each bound at equality and one second to either side, blank and null bounds, unreadable text giving false, and a reversed pair. For the person, I would check an expired person with a live key, a null list, and that the order survives filtering. One more test should serialize a person with assignments and compare its JSON and ToString text with the present output, because that promise is the easiest to break later.

@@ -112,6 +112,40 @@
             }
             return returnString;
         }
+
+        /// <summary>
+        /// Tells whether the person is still valid at the given local time. A person has an end
+        /// date only, so there is no start to check.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return SaikJsonValidity.Covers(null, ValidUntil, moment);
+        }
+
+        /// <summary>
+        /// Key assignments in force at the given local time, in their stored order. Empty when the
+        /// person is no longer valid.
+        /// </summary>
+        public List<SaikJsonPersonAssignedKey> GetKeysValidAt(DateTime moment)
+        {
+            if (AssignedKeys == null || !IsValidAt(moment))
+            {
+                return new List<SaikJsonPersonAssignedKey>();
+            }
+            return AssignedKeys.FindAll(key => key.IsValidAt(moment));
+        }
+
+        /// <summary>
+        /// Timezone assignments in force, by the same rules as GetKeysValidAt.
+        /// </summary>
+        public List<SaikJsonPersonAssignedTimezone> GetTimezonesValidAt(DateTime moment)
+        {
+            if (AssignedTimezones == null || !IsValidAt(moment))
+            {
+                return new List<SaikJsonPersonAssignedTimezone>();
+            }
+            return AssignedTimezones.FindAll(timezone => timezone.IsValidAt(moment));
+        }
     }
 
     [Serializable]
@@ -160,6 +194,14 @@
         public bool ShouldSerializeExternallKeyId() { return TableId == 100; }
         public bool ShouldSerializeGroupId() { return TableId == 104; }
         public bool ShouldSerializeExternallGroupId() { return TableId == 104; }
+
+        /// <summary>
+        /// Tells whether the assignment is in force at the given local time.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return SaikJsonValidity.Covers(ValidFrom, ValidUntil, moment);
+        }
     }
 
     [Serializable]
@@ -185,6 +227,14 @@
 
         [JsonProperty("valid_until")]
         public string ValidUntil { get; set; }
+
+        /// <summary>
+        /// Tells whether the assignment is in force at the given local time.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return SaikJsonValidity.Covers(ValidFrom, ValidUntil, moment);
+        }
     }
 
     [Serializable]
@@ -197,7 +247,8 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// Dates stay as the strings received; nothing here parses them or checks their order.
+        /// Dates stay as the strings received. IsValidAt parses them when asked; nothing checks
+        /// their order.
         /// </summary>
         [JsonProperty("date_from")]
         public string DateFrom { get; set; }
@@ -210,6 +261,14 @@
 
         [JsonProperty("status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Tells whether the given local time lies within the dates. Status is not considered.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return SaikJsonValidity.Covers(DateFrom, DateTo, moment);
+        }
     }
 
     [Serializable]
@@ -254,4 +313,28 @@
         public int EventDateTime { get; set; }
     }
 
+    /// <summary>
+    /// Reads the validity strings of the records above. A blank bound is open, both bounds are
+    /// inclusive, and a bound that cannot be parsed makes the record not valid.
+    /// </summary>
+    internal static class SaikJsonValidity
+    {
+        internal static bool Covers(string from, string until, DateTime moment)
+        {
+            DateTime bound;
+            if (!string.IsNullOrWhiteSpace(from)
+                && (!DateTime.TryParse(from, out bound) || moment < bound))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(until)
+                && (!DateTime.TryParse(until, out bound) || moment > bound))
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+
 }
